The limited current types check a value against a range, but nothing outside the check can find out which range that is. An editor page that wants to show the permitted range beside a current input has to repeat the limit paths itself, and the right ones differ: one type follows the motor's configured maximum, another uses trace limits, and another checks only for motor type 2. Every current variable should be able to report its lower limit, its upper limit and the condition under which they apply, or report that it has none. Validation results must stay as they are.

Each limited current type builds its range check in DoInit by passing one long literal to the Validator constructor. The two limit paths sit in the middle of that literal, and the activation condition is a second literal in the same call. Once the validator has been added, the type itself offers no member that tells a caller which limits it uses. The information exists only as part of a string handed to AddValidator.

That matters for currents because the four limited types do not share one range. Two of them use the runtime current minimum and maximum, one replaces the upper bound with the motor's configured MaximumCurrent, and one uses the separate trace limits. A page that displays a permitted range therefore has to know which type stands behind each field and repeat the matching paths. If one of those paths changes here, the displayed range silently stops matching the range that is checked.

The condition is as important as the limits. The servo type checks its value only when the configured motor type is 2, as the comment above its validator says. If I exposed just the two bounds, a page could show a range for motor type 1 although no check is running. So I want three pieces of information per variable: the lower limit, the upper limit and the condition under which they apply.

I put them on TypeCurrentT as three public virtual string properties: LowerLimitExpression, UpperLimitExpression and LimitConditionExpression. The base type has no validator, so all three return null there. The motorCurrent field of the device status is declared as plain TypeCurrentT, so such a variable needs a clear answer for "no limits". Null says that directly, whereas a made-up very large range would suggest that a check exists.

Each limited type overrides the three properties, and its DoInit then builds the validator from them. This is the central part of the design. If the properties merely repeated the literals next to the validator, there would be two copies of every path in the same class, and they could drift apart just as easily as a copy in a page. With the validator reading the properties, the reported range and the checked range have one source.

I return expressions and not numbers. The limits are runtime data or project data, and the validator receives them as paths in braces that are resolved when the check is evaluated. A number would have to be read at some moment and would be stale as soon as the drive or the motor setting changed. The comment on the user-limited type makes the same point: changing MaximumCurrent can alter the validity of an unchanged current. A path keeps following that value, and a caller can probably evaluate it with the same calculator machinery.

Another option is to store the paths in fields that are set by the constructors. I decide against it because every limited type also has two copy constructors, and each of them would have to carry the fields over. There is also the question of when the base class calls DoInit. If that happens during base construction of a copy, a field assigned in the derived constructor body would still be null. Properties that return constant strings have no such ordering problem and need no copying.

I also consider moving the AddValidator call into a DoInit on TypeCurrentT that adds a check whenever the limits are not null. That would save a few lines, but it would take the call away from the comments that explain each range, and it would change where the validator is added relative to the derived initialisation. Keeping the call in each type leaves the order alone: base.DoInit still runs first and the validator is added after it.

The strings that reach the Validator must be the same as today. For the general limits, the first argument becomes "{this} >= " followed by LowerLimitExpression, then " & {this} <= " and UpperLimitExpression. With the paths filled in, this gives exactly the present text, including the spaces around the operators. The condition is passed on whole, and the string.Empty, true and calcFactory arguments do not change.

Take the user-limited type with a runtime minimum of 0, a runtime maximum of 10 and a configured MaximumCurrent of 4. A value of 5 fails under the present lines, because 5 is greater than 4, and a value of 4 passes, because the comparison is inclusive. Both results are the same under the new lines. What is new is that UpperLimitExpression returns the path of MaximumCurrent, so a page shows 4 as the upper end and not the 10 it would show if it assumed the runtime maximum.

For the servo type, take a value of 12 with the same runtime range of 0 to 10, validation active and a configuration present. With motor type 2 the value fails, and with motor type 1 the check does not run, so 12 is accepted. This holds before and after. The new LimitConditionExpression carries the whole condition, including the comparison of the motor type with 2, so a caller can tell the two cases apart and hide the range when it is not in force.

Existing callers should not notice anything. The constructors keep their signatures, and places such as the motor's maximumCurrent, which is created as TypeCurrentLimitedT from a name and the variant factory, compile as they do now. The new members are ordinary get-only properties and are not added as child variables, so they should not appear in the saved project data. I still have to check that DoubleVar has no members with these names, although a clash seems unlikely.

The summary of TypeCurrentT says that the limited types derive from it and add a validator. That stays true but becomes incomplete, so I extend the sentence to say that they also report the range they check. The comments above the four validators describe the ranges and conditions themselves, and they remain correct. I keep this to currents, because here the ranges and the condition really differ between types; other quantities can follow the same pattern if a page needs it.

A test should pin down two things. First, TypeCurrentT returns null from all three properties, and each limited type returns its own paths, with special attention to MaximumCurrent for the user-limited type, the trace paths for the trace type and the motor type comparison for the servo type. Second, validation at the edges does not move: the minimum and the maximum pass, a value just outside either of them fails, and nothing fails while DeactivateValidator is set or no configuration is present.

@@ -128,7 +128,7 @@
 
 		/// <summary>
 		/// Unlimited base type for current values. It carries no validator, and the limited current
-		/// types derive from it and add one.
+		/// types derive from it, add one and report the range that it checks.
 		/// </summary>
 		public class TypeCurrentT : DoubleVar
 		{
@@ -152,6 +152,31 @@
 				: base(source, beginInit, excludeExpressions)
 			{
 			}
+
+			/// <summary>
+			/// Expression of the inclusive lower limit, or null if the value is not limited.
+			/// </summary>
+			public virtual string LowerLimitExpression
+			{
+				get { return null; }
+			}
+
+			/// <summary>
+			/// Expression of the inclusive upper limit, or null if the value is not limited.
+			/// </summary>
+			public virtual string UpperLimitExpression
+			{
+				get { return null; }
+			}
+
+			/// <summary>
+			/// Expression that is true while the limits are checked, or null if the value is not
+			/// limited.
+			/// </summary>
+			public virtual string LimitConditionExpression
+			{
+				get { return null; }
+			}
 		}
 
 		public class TypeCurrentLimitedT : TypeCurrentT
@@ -183,7 +208,22 @@
 
 				// Inclusive range check against the runtime current limits. It is skipped while
 				// DeactivateValidator is set or no configuration is present.
-				AddValidator(new Validator("{this} >= {CmmoBase.Runtime.Limits.Current.Minimum} & {this} <= {CmmoBase.Runtime.Limits.Current.Maximum}", string.Empty, "!{CmmoBase.Plugin.Configuration.DeactivateValidator} & {CmmoBase.Runtime.Configuration.Present}", true, calcFactory));
+				AddValidator(new Validator("{this} >= " + LowerLimitExpression + " & {this} <= " + UpperLimitExpression, string.Empty, LimitConditionExpression, true, calcFactory));
+			}
+
+			public override string LowerLimitExpression
+			{
+				get { return "{CmmoBase.Runtime.Limits.Current.Minimum}"; }
+			}
+
+			public override string UpperLimitExpression
+			{
+				get { return "{CmmoBase.Runtime.Limits.Current.Maximum}"; }
+			}
+
+			public override string LimitConditionExpression
+			{
+				get { return "!{CmmoBase.Plugin.Configuration.DeactivateValidator} & {CmmoBase.Runtime.Configuration.Present}"; }
 			}
 		}
 		/// <summary>
@@ -218,7 +258,22 @@
 
 				// The check runs only when the configured motor type is 2. For any other motor
 				// type the current is not range-checked.
-				AddValidator(new Validator("{this} >= {CmmoBase.Runtime.Limits.Current.Minimum} & {this} <= {CmmoBase.Runtime.Limits.Current.Maximum}", string.Empty, "!{CmmoBase.Plugin.Configuration.DeactivateValidator} & {CmmoBase.Runtime.Configuration.Present} & {CmmoBase.Data.Configuration.Motor.Type} == 2", true, calcFactory));
+				AddValidator(new Validator("{this} >= " + LowerLimitExpression + " & {this} <= " + UpperLimitExpression, string.Empty, LimitConditionExpression, true, calcFactory));
+			}
+
+			public override string LowerLimitExpression
+			{
+				get { return "{CmmoBase.Runtime.Limits.Current.Minimum}"; }
+			}
+
+			public override string UpperLimitExpression
+			{
+				get { return "{CmmoBase.Runtime.Limits.Current.Maximum}"; }
+			}
+
+			public override string LimitConditionExpression
+			{
+				get { return "!{CmmoBase.Plugin.Configuration.DeactivateValidator} & {CmmoBase.Runtime.Configuration.Present} & {CmmoBase.Data.Configuration.Motor.Type} == 2"; }
 			}
 		}
 
@@ -256,7 +311,22 @@
 				// the runtime current maximum, so editing that motor value can make an unchanged
 				// current valid or invalid. The lower bound still comes from the runtime current
 				// limits.
-				AddValidator(new Validator("{this} >= {CmmoBase.Runtime.Limits.Current.Minimum} & {this} <= {CmmoBase.Data.Motor.Operation.MotorCurrent.MaximumCurrent}", string.Empty, "!{CmmoBase.Plugin.Configuration.DeactivateValidator} & {CmmoBase.Runtime.Configuration.Present}", true, calcFactory));
+				AddValidator(new Validator("{this} >= " + LowerLimitExpression + " & {this} <= " + UpperLimitExpression, string.Empty, LimitConditionExpression, true, calcFactory));
+			}
+
+			public override string LowerLimitExpression
+			{
+				get { return "{CmmoBase.Runtime.Limits.Current.Minimum}"; }
+			}
+
+			public override string UpperLimitExpression
+			{
+				get { return "{CmmoBase.Data.Motor.Operation.MotorCurrent.MaximumCurrent}"; }
+			}
+
+			public override string LimitConditionExpression
+			{
+				get { return "!{CmmoBase.Plugin.Configuration.DeactivateValidator} & {CmmoBase.Runtime.Configuration.Present}"; }
 			}
 		}
 
@@ -289,7 +359,22 @@
 
 				// The range comes from the trace-specific current limits, not the general current
 				// limits used by TypeCurrentLimitedT.
-				AddValidator(new Validator("{this} >= {CmmoBase.Runtime.Limits.Current.Trace.Minimum} & {this} <= {CmmoBase.Runtime.Limits.Current.Trace.Maximum}", string.Empty, "!{CmmoBase.Plugin.Configuration.DeactivateValidator} & {CmmoBase.Runtime.Configuration.Present}", true, calcFactory));
+				AddValidator(new Validator("{this} >= " + LowerLimitExpression + " & {this} <= " + UpperLimitExpression, string.Empty, LimitConditionExpression, true, calcFactory));
+			}
+
+			public override string LowerLimitExpression
+			{
+				get { return "{CmmoBase.Runtime.Limits.Current.Trace.Minimum}"; }
+			}
+
+			public override string UpperLimitExpression
+			{
+				get { return "{CmmoBase.Runtime.Limits.Current.Trace.Maximum}"; }
+			}
+
+			public override string LimitConditionExpression
+			{
+				get { return "!{CmmoBase.Plugin.Configuration.DeactivateValidator} & {CmmoBase.Runtime.Configuration.Present}"; }
 			}
 		}
 		#endregion
